When one of the waits in the system log screen test runs out, the failure only says that a condition was false. Nobody can tell which step stalled, whether the log text was on screen, whether the reboot warning was still up, or how often the modules had been reset. Each wait should fail with a readable sentence that says what was awaited, for how long, and what the screen and machine show instead. The test should also pin that the log area is hidden before the machine has answered, since today it would pass if the area were visible all along.

The test follows a download through three waits: until the log itself is asked for, until the log area is visible, and until the modules have been reset and the warning has gone. Each one is a bare `Assert.True` around `SpinWait.SpinUntil`. The result of the wait is only a boolean, so a timeout leaves a failure about true and false, with no account of the screen at all.

That is thin for a test whose subject is what a user sees. The last wait joins two conditions, `rig.Board.Restarts == 1` and `!header.RebootWarningIsVisible`. If it runs out, the cause may be that no reset happened, that there was more than one, or that the warning stayed up. These are different faults, and the present failure does not separate them.

There is also a gap at the start. The wait on `ScrollViewerContentIsVisible` is satisfied at once if the property is true from the beginning, so the test never shows that the area goes from hidden to visible. I want a check straight after the screen is set up, before the first reply is sent. At that point the machine has answered nothing on the data log, so the area should be hidden. I infer that from the later wait for it to become visible; the initial value of the property still has to be checked in the view model.

I put the waiting in one small method, `WaitFor`, which takes the screen, the rig, a phrase for what is awaited, the time and the condition. I could instead pass a message to each `Assert.True`, but the description of the screen would then be repeated three times and could drift apart. Splitting the last wait into two would name the failing half, but it would no longer require both conditions at the same moment, which is a weaker check. So the conditions and the limits of 15000, 5000 and 10000 ms stay as they are.

Take the second wait with the log area still hidden, an empty text, the warning up and one reset done. Under the present lines the failure says only that true was expected. With the new lines it reads: Waited 5000 ms for the log to be shown. Log visible: False, text: "", reboot warning: True, restarts: 1. That points at the order of reset and display straight away. If the last wait runs out with two resets and the warning gone, the sentence ends in reboot warning: False, restarts: 2, so the extra reset is plain.

The description has to be built after the wait, because text composed beforehand would report the state at the start. It is also built only when the wait fails, so a passing run reads nothing from the screen that it does not read today. The values are taken just after the timeout, so a screen that finishes late may show a state that already looks right. That is still useful, as it suggests slowness and not a missing step.

The header needs some care. The test casts `screen.HeaderView` only near the end, while the first wait can fail much earlier. If there were no header of the expected type by then, a cast or a plain property read could throw and hide the real failure. I therefore read the warning through a conditional cast and print "no header" when there is none. A null log text simply prints as an empty pair of quotes.

The first wait also sends a reply on each pass of its condition and pauses for 50 ms, and that body must stay intact because it drives the download. It also still ends early when `Restarts` rises above 0, so the equality check after it keeps catching a premature reset. The exact text "No Log Entries" and the check on `restartsWhenShown` remain the test's statement of what is shown and when. The condition is passed as a `Func<bool>`, which needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Gardanix.Galileo.API.General;
@@ -22,6 +23,25 @@
         private static void Reply(MachineRig rig, params byte[] payload) =>
             rig.Board.ProcessPacket(new DataPacket(GeneralAPI.DATALOG_PROTOCOL_ID, payload));
 
+        /// <summary>
+        /// Waits for the condition. When the time runs out, the failure says what was awaited and
+        /// what the screen and the machine show instead.
+        /// </summary>
+        private static void WaitFor(SystemLogViewModel screen, MachineRig rig, string awaited, int milliseconds, Func<bool> condition)
+        {
+            bool came = SpinWait.SpinUntil(condition, milliseconds);
+            // Described only after a failed wait, so that it tells the state the wait ended in.
+            Assert.True(came, came ? null : $"Waited {milliseconds} ms for {awaited}. {Describe(screen, rig)}");
+        }
+
+        private static string Describe(SystemLogViewModel screen, MachineRig rig)
+        {
+            var warning = (screen.HeaderView as SystemLogHeaderViewModel)?.RebootWarningIsVisible;
+            var warningText = warning?.ToString() ?? "no header";
+            return $"Log visible: {screen.ScrollViewerContentIsVisible}, text: \"{screen.SystemLogText}\", " +
+                $"reboot warning: {warningText}, restarts: {rig.Board.Restarts}.";
+        }
+
         [Fact]
         public void TheDownloadedLogIsShownAndTheModulesAreResetAfterIt()
         {
@@ -42,25 +62,29 @@
                     if (e.PropertyName == nameof(SystemLogViewModel.SystemLogText))
                         restartsWhenShown = rig.Board.Restarts;
                 };
+                // The log area stays hidden while the machine has not answered.
+                Assert.False(screen.ScrollViewerContentIsVisible, "The log area is visible before the download.");
+
                 // Logging disabled; then the record count (none) until the log itself is asked for,
                 // which renews the download's record list. No module is reset meanwhile.
                 Reply(rig, 4, 2, 0x0B, 0x80);
-                Assert.True(SpinWait.SpinUntil(() =>
+                WaitFor(screen, rig, "the log to be asked for", 15000, () =>
                 {
                     Reply(rig, 5, 2, 0, 0);
                     Thread.Sleep(50);
                     return datalog.dataInfo != before || rig.Board.Restarts > 0;
-                }, 15000));
+                });
                 Assert.Equal(0, rig.Board.Restarts);
                 // No records, then the log cleared.
                 Reply(rig, 4, 2, 0x0A, 0x80);
 
-                Assert.True(SpinWait.SpinUntil(() => screen.ScrollViewerContentIsVisible, 5000));
+                WaitFor(screen, rig, "the log to be shown", 5000, () => screen.ScrollViewerContentIsVisible);
                 Assert.Equal("No Log Entries", screen.SystemLogText);
                 Assert.Equal(0, restartsWhenShown);
                 // The modules are reset after the download, and the warning goes once the machine is back.
                 var header = (SystemLogHeaderViewModel)screen.HeaderView;
-                Assert.True(SpinWait.SpinUntil(() => rig.Board.Restarts == 1 && !header.RebootWarningIsVisible, 10000));
+                WaitFor(screen, rig, "one reset of the modules and the reboot warning to go", 10000,
+                    () => rig.Board.Restarts == 1 && !header.RebootWarningIsVisible);
             }
         }
     }
